A chart stores its sample rate and its duration as bare integers in different units. The sample rate default is marked as milliseconds; the duration default names no unit, and its factors only make sense as seconds. Code that combines the two can easily be wrong by a factor of a thousand.

Let callers read and set both as real time values, and ask a chart how many samples its duration holds. Setting a time that is zero, negative, too large or not a whole number of the stored unit should be refused with an exception. The existing integer properties and the saved format must stay as they are.

The two timing settings of a chart are plain int properties, SampleRate and Duration, and nothing on either property says what its number counts. The only hints are in the default constants. DEFAULT_SampleRate is 15 * 60 * 1000 with a note that says milliseconds and 15 minutes. DEFAULT_Duration is 31 * 24 * 60 * 60 with no note at all, and its summary merely repeats the product, 2,678,400.

Those factors settle the unit for me. Days times hours times minutes times seconds gives 31 days in seconds, and there is no final factor of 1000 as there is in the sample rate. Read as milliseconds, the same number would be under 45 minutes, which is an odd default next to a sample every 15 minutes. So I take Duration to be in seconds. That is an inference from the constant, and whoever consumes the saved attribute on the device side should probably confirm it.

The natural question to ask of these two settings is how many samples the chart covers, and that is exactly where the mismatch bites. With the defaults, dividing one property by the other gives 2,678,400 / 900,000, which is 2 in integer arithmetic. The right answer is 31 days at 96 quarter hours a day, which is 2976. Nothing in the present class warns about this, and a result of 2 does not even look like an error.

Changing the unit of one property would remove the mismatch, but it is the wrong cure. Both numbers go out through WriteValueAsAttribute<int> as they stand, so a new unit would either alter saved charts or require a conversion at both ends of the serializer. It would also silently change the meaning of a property that other code probably assigns. Retyping the properties to TimeSpan has the same effect on callers, only louder.

I therefore keep SampleRate and Duration as the stored truth and put TimeSpan properties on top of them. SampleInterval is a view of SampleRate and CoveredTime is a view of Duration. Neither has a field of its own, so there is no second copy to fall out of step: assigning the integer shows up in the view at once, and assigning the view changes the integer. The constructor and the reader need no additional work for the same reason.

The getters multiply by TimeSpan.TicksPerMillisecond and TimeSpan.TicksPerSecond and build the value from ticks. Those constants are long, so the product is computed in 64 bits. Even int.MaxValue seconds comes to about 2.1e16 ticks, far inside the range. Working in ticks also keeps floating point out of it, and lets the setters use the very same constants in the other direction.

SampleCount is then the covered ticks divided by the interval ticks. For the defaults that yields 2976. It counts whole intervals, so a duration of 100 seconds sampled every 30,000 ms gives 3 and the remaining 10 seconds are ignored. I return a long, because a rate of 1 ms over a large duration passes the int range easily: int.MaxValue seconds at that rate is over two trillion samples.

Zero and negative integers need a decision. The int setters accept anything today, and the reader assigns whatever the attribute holds, so a chart with a sample rate of 0 can exist. A plain division would throw DivideByZeroException from a property getter, which would be a nasty surprise for something that looks like a simple query. SampleCount returns 0 when either setting is not positive, since such a chart has no meaningful number of samples.

The TimeSpan setters can be stricter because nobody relies on them yet. A value of 1.5 seconds assigned to CoveredTime has no exact integer form, and rounding it would make the property read back something different from what was set. I prefer to refuse it. The same holds for a time of zero or less, and for one that needs more than int.MaxValue units, where an unchecked cast would wrap into a wrong number. All three cases throw ArgumentOutOfRangeException, and because the conversion finishes before the assignment, a refused value leaves the old setting in place.

Both setters need the same three checks and differ only in the unit, so they share one private helper, ToWholeUnits, which takes the ticks per unit and the unit's name for the message. The upper limit is in practice different for the two: int.MaxValue milliseconds is a little under 25 days, so a sample interval of 30 days is refused, while a covered time of 30 days becomes 2,592,000 without trouble. Having the unit in the message makes that limit understandable.

Reading and writing keep their behaviour. I do not route the reader through the strict setters, because a saved chart with an odd number loads now and ought to go on loading. A short comment at each end records this: the reader takes the numbers as stored, and the writer emits only the integers. The header comment also has to say that the three computed properties are not persisted, since it describes the settings that are. The summaries of the constants and of the two integer properties now name their units.

One thing remains to be checked outside this class. Chart derives from HmiElement, and if that base already had a member called SampleInterval, CoveredTime or SampleCount, the new property would hide it. That is unlikely for a general element, and the compiler would warn. If some editor lists public properties by reflection, the new ones would probably appear there too.

Tests should pin the default chart first: 15 minutes, 31 days and 2976 samples. Next, setting SampleInterval to 10 seconds must leave SampleRate at 10,000, and setting CoveredTime to one hour must leave Duration at 3600, which together give 360 samples. A sample rate of 0 must give a count of 0. Finally, zero, negative, fractional and oversized times must each throw and leave the integer untouched, and a written chart must carry the same sampleRate and duration numbers as before.

@@ -4,6 +4,8 @@
  * and ReadFrom then replaces each one from the reader, falling back to the same defaults when an
  * attribute is absent. WriteTo emits the two collections and then the four attributes in the same
  * order that ReadFrom consumes them, so the two methods should be changed together.
+ * SampleInterval, CoveredTime and SampleCount are computed from the sample rate and the duration
+ * and are not persisted themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +27,25 @@
 
         public const string DEFAULT_Type = "Line";
         /// <summary>
-        /// The product evaluates to 900,000, which matches the 15-minute note.
+        /// In milliseconds. The product evaluates to 900,000, which matches the 15-minute note.
         /// </summary>
         public const int DEFAULT_SampleRate = 15 * 60 * 1000; /* [ms] = 15min */
         /// <summary>
-        /// The product evaluates to 2,678,400.
+        /// In seconds, unlike the sample rate. The product evaluates to 2,678,400.
         /// </summary>
-        public const int DEFAULT_Duration = 31 * 24 * 60 * 60;
+        public const int DEFAULT_Duration = 31 * 24 * 60 * 60; /* [s] = 31d */
         public const string DEFAULT_Legend = "show";
 
         public string Type { get; set; }
 
+        /// <summary>
+        /// Time between two samples in milliseconds, as persisted. See also SampleInterval.
+        /// </summary>
         public int SampleRate { get; set; }
 
+        /// <summary>
+        /// Time covered by the chart in seconds, as persisted. See also CoveredTime.
+        /// </summary>
         public int Duration { get; set; }
 
         public string Legend { get; set; }
@@ -45,6 +53,41 @@
         public List<ChartAxis> AxisCollection { get; set; }
 
         public List<ChartSeries> SeriesCollection { get; set; }
+
+        /// <summary>
+        /// SampleRate as a time value. Only positive times of whole milliseconds can be set.
+        /// </summary>
+        public TimeSpan SampleInterval
+        {
+            get { return TimeSpan.FromTicks(this.SampleRate * TimeSpan.TicksPerMillisecond); }
+            set { this.SampleRate = Chart.ToWholeUnits(value, TimeSpan.TicksPerMillisecond, "milliseconds"); }
+        }
+
+        /// <summary>
+        /// Duration as a time value. Only positive times of whole seconds can be set.
+        /// </summary>
+        public TimeSpan CoveredTime
+        {
+            get { return TimeSpan.FromTicks(this.Duration * TimeSpan.TicksPerSecond); }
+            set { this.Duration = Chart.ToWholeUnits(value, TimeSpan.TicksPerSecond, "seconds"); }
+        }
+
+        /// <summary>
+        /// Number of whole sample intervals that fit into the covered time, or 0 if the sample
+        /// rate or the duration is not positive.
+        /// </summary>
+        public long SampleCount
+        {
+            get
+            {
+                if (this.SampleRate <= 0 || this.Duration <= 0)
+                {
+                    return 0;
+                }
+
+                return this.CoveredTime.Ticks / this.SampleInterval.Ticks;
+            }
+        }
 
         public override string DefaultName => XML_ELEMENT_chart;
 
@@ -68,6 +111,31 @@
             this.SeriesCollection = new List<ChartSeries>();
         }
 
+        /// <summary>
+        /// Converts a time to the integer that is persisted for it. Times that the integer cannot
+        /// represent exactly are refused instead of being rounded or cut off.
+        /// </summary>
+        private static int ToWholeUnits(TimeSpan value, long ticksPerUnit, string unitName)
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The time must be greater than zero.");
+            }
+
+            if (value.Ticks % ticksPerUnit != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"The time must be a whole number of {unitName}.");
+            }
+
+            long units = value.Ticks / ticksPerUnit;
+            if (units > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"The time must not exceed {int.MaxValue} {unitName}.");
+            }
+
+            return (int)units;
+        }
+
         public override void ReadFrom(IReader reader)
         {
             base.ReadFrom(reader);
@@ -88,6 +156,8 @@
                 Chart.XML_ATTRIBUTE_type,
                 Chart.DEFAULT_Type);
 
+            // Sample rate and duration are taken as stored, even if they are not positive. Only the
+            // setters of SampleInterval and CoveredTime refuse such values.
             this.SampleRate = reader.ReadValueAsAttribute<int>(
                 HmiNamespace.NAMESPACE,
                 Chart.XML_ATTRIBUTE_sampleRate,
@@ -116,6 +186,7 @@
                 SeriesCollection);
 
             writer.WriteValueAsAttribute<string>(HmiNamespace.NAMESPACE, Chart.XML_ATTRIBUTE_type, this.Type);
+            // Only the integers are written: milliseconds for the sample rate, seconds for the duration.
             writer.WriteValueAsAttribute<int>(HmiNamespace.NAMESPACE, Chart.XML_ATTRIBUTE_sampleRate, this.SampleRate);
             writer.WriteValueAsAttribute<int>(HmiNamespace.NAMESPACE, Chart.XML_ATTRIBUTE_duration, this.Duration);
             writer.WriteValueAsAttribute<string>(HmiNamespace.NAMESPACE, Chart.XML_ATTRIBUTE_legend, this.Legend);
